The mission layout only stays consistent because the same numbers recur by hand. The guard's lane x = 20 appears in its patrol, in its run target and inside the zone helper. The Mission trigger's z = 40 appears again in the run target. The five trigger zones sit at hand-picked z values from -6 to 6, and the guard's patrol ends at -10 and 10 only happen to clear them. Moving the goal, the lane or the spacing, or adding a zone, silently breaks the layout. The layout should be stated once. The built scene must stay exactly as it is today.

For levels 1 to 7, Build calls Mission, which lays out one fixed scene. The player stands at the origin. A Mission object at (0, 0, 40) carries GamePlay and a trigger collider. A guard patrols from (20, 0, -10) to (20, 0, 10) and has a disabled move script whose RunTarget is a separate object at (20, 0, 40). Five trigger zones are made by the Zone helper at z = -6, -3, 0, 3 and 6. The doc comment calls these "the Mission trigger at the end of the guard's run" and a guard patrolling "along x = 20 through the trigger zones".

Nothing in the code enforces either sentence. The lane x = 20 is written four times: twice in the guard's Enemy call, once in the RunTarget Put, and once more inside Zone, where `Put(name, 20, 0, z)` fixes every zone to that lane no matter who calls it. The goal z = 40 is written twice, once for Mission and once for RunTarget. The zone positions are five separate literals, and the guard's patrol end points only clear the outermost zones because 10 happens to be larger than 6.

Here is one concrete failure. Someone moves the lane to 25 in the guard's Enemy call but not in Zone. The guard then walks five units beside every trigger and never enters one, and no error appears anywhere. Adding a sixth zone has a similar problem. It means choosing a new z by hand, probably shifting the other five to keep the row centred, and checking the patrol still overshoots both ends. The scene is built in code exactly so that it can be read and changed, so these hidden couplings cost more here than in an editor-made scene.

My plan is to name the few values the layout really rests on and derive everything else from them. Lane is the guard's x. Goal is the z of the Mission trigger and of the run's end. Spacing is the distance between neighbouring zones. Overrun is how far the guard's patrol reaches past the first and last zone. With today's scene these are 20, 40, 3 and 4. I declare them as float constants at the top of the class, with a comment that says in words how they relate.

The zones themselves become a table: name, a function that adds that zone's script, and whether the zone's GameObject fields get switch objects. Mission walks the table in order. For entry i of n it places the zone at z = (i − (n − 1) / 2) · Spacing, so the row is always centred on z = 0. It adds the script through the table's function and calls Switches when the flag is set.

I keep a function per entry rather than storing types for two reasons. The file only ever calls the generic AddComponent<T>, so sticking to that form avoids relying on anything else in the engine. Also, the lambdas keep each zone's script type visible at the place where the zone is named. The function returns MonoBehaviour because that is what Switches already accepts. Trigger, Trigger1 and Trigger2 are already passed to Switches that way, so they must be MonoBehaviours. Trigger4 and onCollisionenter4 are probably MonoBehaviours too, like every other gameplay script here, but that still has to be checked when it compiles.

The guard's patrol reach is derived from the row, as (n − 1) · Spacing / 2 + Overrun. The guard goes from (Lane, 0, −reach) to (Lane, 0, reach), and RunTarget goes to (Lane, 0, Goal). The Mission object goes to (0, 0, Goal). Zone uses Lane instead of its private 20, and it gets a short summary saying the zone sits on the guard's lane.

I thought about letting the level number pick different layouts, since Build drops the level for missions 1 to 7. That would be a separate design decision about what the missions should differ in, and nothing in the present lines asks for it. The goal here is that the one shared layout is stated once. I also thought about passing the lane into Zone as a parameter. But every zone lives on the guard's lane by definition, so a parameter would only invite callers to pass a different lane, which is exactly the mismatch I want to rule out.

Now the values for today's five zones under the new lines, where n − 1 = 4. Zone 0 sits at (0 − 2) · 3 = −6 and zone 4 at (4 − 2) · 3 = 6, and the three between land at −3, 0 and 3. Those are the literals used today. The reach is 4 · 3 / 2 + 4 = 10, so the guard still starts at (20, 0, −10) and patrols to (20, 0, 10). Enemy therefore still names its end points GuardPoint at (20, 0, 10) and GuardStart at (20, 0, −10). RunTarget is still (20, 0, 40) and Mission is still (0, 0, 40).

Next, what a change would give. If someone appends a sixth zone, n − 1 becomes 5. The zones land at −7.5, −4.5, −1.5, 1.5, 4.5 and 7.5, the reach becomes 5 · 3 / 2 + 4 = 11.5, and the guard still overshoots both ends by 4. Under the present lines the same addition needs a hand-picked z. The other five would keep their places, the row would no longer be centred, and the patrol would have to be checked by hand.

Creation order matters, because Engine.objects is what Placeholders walks afterwards, and a test may well look objects up by name or count them. I keep the loop at the point where the five zone lines stand now, after the animal and before the Lamp. Within each entry the order is unchanged: the zone object, then its collider, then the script, then the switch objects. Switches is still called only for Trigger, Trigger1 and Trigger2, so the objects named "Trigger.field" and the rest appear as before and in the same order.

One edge case is the tuple literals in the table's initializer. Each contains a lambda, and the lambda only gets a type through the element-wise conversion to the declared tuple type. Naming the tuple elements in the field's type makes that conversion and the later reads of name, add and switches work. The constants are float so the zone and reach arithmetic stays in floats, and Put and Enemy already take float coordinates. The table is static readonly and built once. It holds no objects, only functions, so building several scenes in one run shares nothing between them.

A test should pin the built mission scene to its present values. It should check the five zones at x = 20 with z = −6, −3, 0, 3 and 6, GuardStart and GuardPoint at z = −10 and 10, and RunTarget and Mission both at z = 40. It should also check that only the first three zones have switch objects. That would have caught a lane mismatch between the guard and the zones before, and it confirms the derived layout reproduces the current one exactly. The Mission doc comment is reworded to speak of Lane and Goal, so it stays true when those values move.

@@ -6,6 +6,23 @@
 using UnityEngine;
 
 public static class Scenes {
+	// Where the mission's pieces stand. The guard walks the lane x = Lane through a row of trigger
+	// zones centred on z = 0, Spacing apart, turning Overrun past either end of the row; its run
+	// ends level with the Mission trigger at z = Goal.
+	const float Lane = 20, Spacing = 3, Overrun = 4, Goal = 40;
+
+	/// <summary>
+	/// The trigger zones in the order the guard meets them going up the lane, each with the script
+	/// it carries and whether its GameObject fields get objects of their own (see Switches).
+	/// </summary>
+	static readonly (string name, Func<GameObject, MonoBehaviour> add, bool switches)[] zones = {
+		("Trigger", go => go.AddComponent<Trigger>(), true),
+		("Trigger1", go => go.AddComponent<Trigger1>(), true),
+		("Trigger2", go => go.AddComponent<Trigger2>(), true),
+		("Trigger4", go => go.AddComponent<Trigger4>(), false),
+		("onCollisionenter4", go => go.AddComponent<onCollisionenter4>(), false),
+	};
+
 	public static void Build (int level) {
 		if (level == 0) {
 			var menu = new GameObject("Menu");
@@ -29,15 +46,16 @@
 	}
 
 	/// <summary>
-	/// Missions 1 to 7 share one layout: the player at the origin, a guard patrolling along x = 20
-	/// through the trigger zones, a soldier and an animal that attack the player once the timer runs
-	/// out, and the Mission trigger at the end of the guard's run.
+	/// Missions 1 to 7 share one layout: the player at the origin, a guard patrolling along x = Lane
+	/// through the row of trigger zones and a little past either end, a soldier and an animal that
+	/// attack the player once the timer runs out, and the Mission trigger at z = Goal, level with
+	/// the end of the guard's run.
 	/// </summary>
 	static void Mission () {
 		var player = Put("Player", 0, 0, 0);
 		player.tag = "Player";
 		player.AddComponent<Collider>();
-		var mission = Put("Mission", 0, 0, 40);
+		var mission = Put("Mission", 0, 0, Goal);
 		var gamePlay = mission.AddComponent<GamePlay>();
 		gamePlay.player = player;
 		gamePlay.DeathCam = Put("DeathCam", 0, 2, -2);
@@ -45,12 +63,13 @@
 		mission.AddComponent<Collider>().isTrigger = true;
 		Put("Timer", 0, 0, 0).AddComponent<timerClass>().myTimer = 25;
 
-		var guard = Enemy("Guard", 20, -10, 20, 10);
+		var reach = (zones.Length - 1) * Spacing / 2 + Overrun;
+		var guard = Enemy("Guard", Lane, -reach, Lane, reach);
 		var run = guard.AddComponent<move>();
 		run.enabled = false;
 		run.speed = 4;
 		run.model = guard.transform;
-		run.RunTarget = Put("RunTarget", 20, 0, 40).transform;
+		run.RunTarget = Put("RunTarget", Lane, 0, Goal).transform;
 		run.Attacktarget = mission.transform;
 		var guardActivation = guard.AddComponent<EnemyActivation>();
 		guardActivation.petrolBehaviour = guard.GetComponent<patrolcs7>();
@@ -65,11 +84,11 @@
 		animalActivation.petrolBehaviour = animal.GetComponent<patrolcs7>();
 		animalActivation.Attack = Attacker(animal, player);
 
-		Switches(Zone("Trigger", -6).AddComponent<Trigger>());
-		Switches(Zone("Trigger1", -3).AddComponent<Trigger1>());
-		Switches(Zone("Trigger2", 0).AddComponent<Trigger2>());
-		Zone("Trigger4", 3).AddComponent<Trigger4>();
-		Zone("onCollisionenter4", 6).AddComponent<onCollisionenter4>();
+		for (var i = 0; i < zones.Length; i++) {
+			var zone = Zone(zones[i].name, (i - (zones.Length - 1) / 2f) * Spacing);
+			var script = zones[i].add(zone);
+			if (zones[i].switches) Switches(script);
+		}
 
 		Put("Lamp", 0, 3, 0).AddComponent<LightOn>().lightt = Put("Light", 0, 3, 0);
 		new GameObject("Indicator").AddComponent<Indicator>();
@@ -109,8 +128,11 @@
 		return attack;
 	}
 
+	/// <summary>
+	/// A trigger zone of radius 1 on the guard's lane at (Lane, 0, z).
+	/// </summary>
 	static GameObject Zone (string name, float z) {
-		var zone = Put(name, 20, 0, z);
+		var zone = Put(name, Lane, 0, z);
 		var trigger = zone.AddComponent<Collider>();
 		trigger.isTrigger = true;
 		trigger.radius = 1;
